The targeting zone should belong to the card being dragged, from the start of the drag to its end. Today it ends only if the drop target is itself a card with card focus, and the panel that gets hidden is the drop target's. Dropped anywhere else, the dragged card keeps its panel, the rings keep pulsing, and the next drag adds a second pulse. The first enemy card also shows whatever textures the scene has. We want the right colours on every drag, and every drop to hide the dragged card's own panel, leave other panels alone, and return the rings to their starting size.

The begin and end handlers disagree about which card they are dealing with. BeginCardDrag takes the dragged card from its parameter, turns on that card's ZonePanel and starts an endless ping-pong tween on this object. EndCardDrag never refers back to that card. It reads dropTarget from the DropInformation, looks for a HudCardController there, and only if it finds one with card focus does it hide a panel and cancel the tween. Nothing in the component remembers what was opened.

That works only when the drop target happens to be the dragged card. Going by its name, dropTarget is probably whatever lies under the card on release, though whoever raises the event should be checked. If it is an object without a HudCardController, the condition is false and nothing is cleaned up. If it is another card-focused card, the tween stops but the panel switched off belongs to that other card. If it is null, the GetComponent call throws before any cleanup happens.

Take a card-focused card A dropped on a plain board object. Under the present lines cardController is null at the end, so A's panel stays active and the tween carries on. When card B is then dragged, a second LeanTween.value starts on the same object, and two loops with different phases both drive onAnimation. With the new lines, A is stored in zoneCard at the start, the end handler hides A's panel and cancels the tween whatever was hit, and B starts with a single loop.

The colours have a related fault. Textures are swapped only when the card's zone type differs from currentZoneType, and that field starts as Enemy. If the scene's renderers happen to carry the blue textures, a first Enemy drag compares Enemy with Enemy, skips the block and shows blue. After a Friend drag the same Enemy card correctly shows red, so the result depends on history. I want the colour to depend only on the card in hand.

I considered keeping the drop target lookup and adding an else branch that just cancels the tween. That would stop the pulse, but it would still leave A's panel on, because the end handler would have no reference to A. Finding the dragged card through DropInformation is another option, but the only member used here is dropTarget and I would be guessing at the rest. The component already has the dragged card in hand at the start, so remembering it is the smallest thing that is certain to be right.

So a new HideZone does all the closing work and EndCardDrag simply calls it. The handler keeps its object parameter, since it is still subscribed as an event callback, but no longer reads it. This also means that dragging a card without card focus onto a card-focused one no longer switches off the target's panel. That panel was never opened by that drag, so leaving it alone is what I want. If some other code relies on that side effect it would need a look, though I think that is unlikely.

The stored reference alone is not a safe sign that a zone is open. A card that is played may be destroyed before the end event arrives, and a destroyed Unity object compares equal to null. If I used zoneCard != null as the only guard, the tween would leak in exactly that case. A separate isZoneShown flag decides whether there is anything to close, and the null check covers only the SetActive call on the card's panel.

BeginCardDrag also calls HideZone before it looks at the new card. In the normal sequence the flag is already false and the call returns at once. If an end event never comes, for instance because a drag is interrupted, the next drag closes the leftover zone first, so loops cannot stack. This happens even when the new card has no card focus, because an old zone should not linger beside an unrelated drag.

Cancelling the tween on its own freezes the rings at whatever value they had reached. With minScale 1 and maxScale 2, a drop a quarter of a second into a linear run leaves the last value near 1.25. HideZone therefore passes minScale to onAnimation after the cancel, which is the same value the tween starts from, so the rings rest in their opening pose. Because the early return comes first, a drop with no open zone does not touch the rings at all.

For the textures I drop currentZoneType and choose on every qualifying drag. The comparison saved three texture assignments per drag, which is not worth a stale result. The Friend and Enemy branches both set the two rings and the base, so a small SetZoneTextures takes the ring and base textures and each branch becomes one call. A zone type that is neither of the two still keeps the textures already in place, as it does now.

A play mode test should drag a card-focused card, end with a drop target that has no HudCardController, and expect its panel inactive and the rings no longer changing. The same should hold for a null target, for another card as target with that card's own panel left untouched, and for a dragged card destroyed before the end event. Two begins in a row should leave only the second panel active. A first Enemy drag on renderers that start blue should end up with redSlashed on the rings and redSolid on the base.

@@ -2,8 +2,8 @@
  * Shows and animates a targeting zone while a HUD card whose target focus is a card is being
  * dragged. Start subscribes to the begin-drag and end-drag events, and OnDestroy removes both. On
  * begin, it picks blue or red ring and base textures from the card's zone type, shows the card's
- * zone panel and starts a looping scale tween. On end, it hides the panel of the card found on the
- * drop target and cancels tweens on this object.
+ * zone panel and starts a looping scale tween. On end, wherever the card was dropped, it hides that
+ * same card's panel, cancels tweens on this object and returns the rings to their starting scale.
  */
 using UnityEngine;
 
@@ -27,10 +27,11 @@
     private  Texture        redSlashed; 
 
     /// <summary>
-    /// Starts as Enemy, so textures are only swapped when the dragged card's zone type differs from
-    /// the last one seen; the first Enemy drag keeps whatever textures the renderers already have.
+    /// The dragged card whose zone panel is showing. It may already be destroyed when the drag ends,
+    /// so isZoneShown, not this reference, tells whether there is a zone to hide.
     /// </summary>
-    private  CardDescription.ZoneType currentZoneType = CardDescription.ZoneType.Enemy;
+    private  HudCardController  zoneCard;
+    private  bool               isZoneShown;
 
     // Use this for initialization
     void Start () {
@@ -46,35 +47,39 @@
 
     void BeginCardDrag(object param)
     {
+        // Closes a zone left over from a drag whose end event never came, so tweens cannot stack.
+        HideZone();
+
         GameObject card = param as GameObject;
         HudCardController cardController = card.GetComponent<HudCardController>();
 
         if (cardController != null && cardController.Description.TargetFocus == CardDescription.TargetFocusType.Card)
         {
-            if (currentZoneType != cardController.Description.zoneType)
+            // Any other zone type keeps the textures already set.
+            if (cardController.Description.zoneType == CardDescription.ZoneType.Friend)
             {
-                currentZoneType = cardController.Description.zoneType;
-
-                if (cardController.Description.zoneType == CardDescription.ZoneType.Friend)
-                {
-                    innerRing.material.mainTexture = blueSlashed;
-                    outerRing.material.mainTexture = blueSlashed;
-                    GetComponent<MeshRenderer>().material.mainTexture = blueSolid;
-                }
-                else if (cardController.Description.zoneType == CardDescription.ZoneType.Enemy)
-                {
-                    innerRing.material.mainTexture = redSlashed;
-                    outerRing.material.mainTexture = redSlashed;
-                    GetComponent<MeshRenderer>().material.mainTexture = redSolid;
-                }
+                SetZoneTextures(blueSlashed, blueSolid);
+            }
+            else if (cardController.Description.zoneType == CardDescription.ZoneType.Enemy)
+            {
+                SetZoneTextures(redSlashed, redSolid);
             }
             
+            zoneCard = cardController;
+            isZoneShown = true;
             cardController.ZonePanel.SetActive(true);
 
             // Runs from minScale to maxScale over one second and back, endlessly; binding it to
-            // this gameObject is what lets LeanTween.cancel in EndCardDrag stop it.
+            // this gameObject is what lets LeanTween.cancel in HideZone stop it.
             LeanTween.value(gameObject, onAnimation, minScale, maxScale, 1f).setLoopPingPong();
         }
+    }
+
+    void SetZoneTextures(Texture ringTexture, Texture baseTexture)
+    {
+        innerRing.material.mainTexture = ringTexture;
+        outerRing.material.mainTexture = ringTexture;
+        GetComponent<MeshRenderer>().material.mainTexture = baseTexture;
     }
 
     void onAnimation(float value)
@@ -88,17 +93,27 @@
 
     void EndCardDrag(object param)
     {
-        DropInformation information = param as DropInformation;
-        // This local shadows the component's own gameObject, which is why the cancel below must
-        // use this.gameObject.
-        GameObject gameObject = information.dropTarget;
+        // The zone belongs to the dragged card, so it closes whatever the card was dropped on.
+        HideZone();
+    }
 
-        HudCardController cardController = gameObject.GetComponent<HudCardController> ();
+    void HideZone()
+    {
+        if (!isZoneShown)
+        {
+            return;
+        }
 
-        if (cardController != null && cardController.Description.TargetFocus == CardDescription.TargetFocusType.Card)
+        if (zoneCard != null)
         {            
-            cardController.ZonePanel.SetActive(false);
-            LeanTween.cancel(this.gameObject);
+            zoneCard.ZonePanel.SetActive(false);
         }
+
+        zoneCard = null;
+        isZoneShown = false;
+
+        // Back to the pose the tween starts from, instead of freezing in the middle of a pulse.
+        LeanTween.cancel(gameObject);
+        onAnimation(minScale);
     }
 }
